The game loads its XACT audio engine, wave bank and sound bank here, but it offers no way to change how loud the game is. Sound effects and music always play at the level set in the audio project. A settings screen or mute option has nothing to call. We want one game-wide volume that can be set at any time, including before the content has loaded.

Today `LoadContent` builds the `AudioEngine` from a fixed path, then builds the wave bank and sound bank from it. After that the audio side of this class is finished. Gameplay code plays cues straight off `SoundBank`; the player, for example, plays the "flatline" cue with `GetCue(...).Play()`. No cue has its volume touched anywhere. In XACT, loudness is controlled per category through `AudioEngine.GetCategory(name).SetVolume(...)`. Nothing in the class exposes that, so any caller wanting a quieter game would have to know the category names and reach into the engine itself.

The natural home for a volume setting is this class. It already owns the engine and is the one place the game reads audio from. I will add a static `SoundVolume` property backed by a private float that starts at 1.0. Its setter clamps the value to the 0–1 range with `MathHelper.Clamp` and pushes it to the engine. I am not adding a separate mute flag, because a volume of 0 already silences everything.

I am also not wrapping `SoundBank.GetCue` so that each cue's volume is set individually. That would change how every caller plays sounds. It would also miss cues already playing. Category volume covers both without touching callers.

The categories touched are "Default" and "Music". Both exist in every XACT project, and cues land in "Default" unless the project assigns them elsewhere, so this should probably cover everything the game plays. I keep the names in a static array, so a project-specific category can be added later in one spot.

Ordering is the main edge case. The static fields here are null until `LoadContent` runs, and a menu might set the volume before the loading screen calls `LoadContent()`. So the work of applying the volume lives in a small private `ApplySoundVolume` helper. It returns early while `AudioEngine` is null. It is also called once at the end of `LoadContent(string)`, after the fonts, so a value stored earlier takes effect as soon as the engine exists.

Category volume changes are picked up on the engine's next `Update`. The game checks `AudioEngine != null` in its main loop, probably to drive that update, so this should need nothing more. That still has to be confirmed.

Two examples. Setting `SoundVolume = 0.5f` before loading today has no counterpart at all. With the property, 0.5 is stored, nothing is sent while the engine is null, and both categories get 0.5 when `LoadContent` finishes. Setting `SoundVolume = 1.7f` after loading stores 1.0 and applies 1.0, and reading the property back returns 1.0.

A test should pin down three things: the clamping at both ends (−0.2 gives 0, 1.7 gives 1), that setting the volume before `LoadContent` does not throw, and that the stored value survives until the engine is created.

@@ -65,6 +65,29 @@
         // Creates an audio engine.
         //----------------------------------------------------------------------------
         public static AudioEngine AudioEngine;
+
+        /// <summary>
+        /// XACT categories whose volume follows SoundVolume. Both exist in every XACT project.
+        /// </summary>
+        static readonly string[] strAudioCategories = { "Default", "Music" };
+
+        // Game-wide volume, kept between loads so it can be set before LoadContent has run.
+        static float fSoundVolume = 1.0f;
+
+        /// <summary>
+        /// Volume of all sounds and music, from 0 (silent) to 1 (full). Values outside that range
+        /// are clamped. Takes effect immediately if the audio engine exists, otherwise when
+        /// LoadContent creates it.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return fSoundVolume; }
+            set
+            {
+                fSoundVolume = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplySoundVolume();
+            }
+        }
         //----------------------------------------------------------------------------
 
         static ContentCentre()
@@ -117,9 +140,25 @@
             // The texture and the .fnt data share one base name inside Fonts.
             LoadFont(ref font64, "font64", "font64", strContentManager);
             LoadFont(ref font128, "font128", "font128", strContentManager);
+
+            // Applies any volume chosen before the audio engine existed.
+            ApplySoundVolume();
         }
 
         #region Helper functions
+
+        /// <summary>
+        /// Pushes SoundVolume to the audio categories. Does nothing until LoadContent has created
+        /// the audio engine.
+        /// </summary>
+        static void ApplySoundVolume()
+        {
+            if (AudioEngine == null)
+                return;
+
+            foreach (string strCategory in strAudioCategories)
+                AudioEngine.GetCategory(strCategory).SetVolume(fSoundVolume);
+        }
 
         /// <summary>
         /// Loads a BitmapFont
